The four derived price series, Median, Typical, Weighted and (Open+Close)/2, each carry their own full copy of the same computation, and only the price they pick differs. The rule for when a vector is allocated and when the given one is reused is therefore written four times, and the note that the input vectors and value parameters are not read sits on Median alone. Keep that rule in one place, so that a series states only which price it is. Function names, color parameters, default colors and results must stay exactly as they are.

Each of the four classes overrides Compute with the same five-line signature and the same body: if result is null, build a BarsVectorExt from the analyzer, then return result. The only thing that varies is the BarsVectorExt.BarTypeValueExt member passed as the second argument: Median, Typecal, Weighted or OpenClose. Everything else in those methods is repetition.

The repetition matters because the body holds a contract. A caller that passes an existing vector gets that very object back, and a caller that passes null gets a new one. With four copies, a change to that contract has to be made four times, and a slip in one of them would still compile. The explanation has already come apart: the comment saying that Compute takes the analyzer itself and reads neither vectors nor valueParameters is in Median only, though it is equally true of the other three.

I want one Compute and four declarations. An abstract class, SummaryFunction, sits between Function and the four series, implements Compute once, and asks each series for its price through an abstract property, PriceType. The comment moves with the method, so it now covers all of them. Each series keeps its Initialize and gains a one-line override of the property.

The lighter option is a static helper that takes the analyzer, the enum member and result, with each class still overriding Compute to call it. That centralises the null check but leaves the long signature copied four times, and the signature is most of the noise. Collapsing everything into one class is worse in the other direction: every series has its own Function attribute with its own name, and the program probably maps one name to one type.

I also considered passing the enum member through a constructor. The classes declare no constructors today, so each has the implicit parameterless one, and whatever creates them very likely depends on that. An abstract property leaves construction alone and needs no field. It also makes the compiler insist: a fifth series that forgets to say which price it is does not build, whereas a copied Compute with the wrong member left in builds without complaint.

Initialize stays in each class on purpose. The four calls to RegParameter look alike, but the parameter name and the default color both differ, and only the caption array is common. Lifting that out would need two more abstract members per series to save very little. It would also make Initialize depend on overridden members, and I would have to know when Function calls it. The names ColorMedian, ColorTypical, ColorWeighted and ColorOpenClose may well be keys in saved settings, so I prefer to leave those lines untouched.

Take Typical with result null. Today its own Compute evaluates new BarsVectorExt(analyzer, BarsVectorExt.BarTypeValueExt.Typecal) and returns that object. Afterwards the inherited Compute sees null, reads PriceType, gets the same Typecal member, and makes the same constructor call with the same analyzer. The enum member really is spelled Typecal while the function is called Typical; that spelling belongs to BarsVectorExt and I keep it as it stands.

Take Weighted with a vector v that an earlier call produced. Today the null test fails and v is returned. Afterwards the same test fails in the shared method and v is returned, and PriceType is not even read, because it is used only inside the allocating branch. As now, nothing checks that v was built for the same analyzer or the same price; that remains the caller's responsibility, and tightening it would be a different change.

The names must hold. Elsewhere in the program an oscillator asks for its input with CreateVectorParamApplyTo("Typical"), and an enumeration of inputs has a Weighted member, so the strings in the Function attributes and the class names stay as they are. Each series is still a Function, only one level further down, so any code that holds it as a Function and calls Compute reaches the shared override through ordinary virtual dispatch.

One thing still has to be checked: how functions are discovered. If the program scans for types carrying the Function attribute, the new class is ignored, since I give it none. If it instead collects every subclass of Function, it has to skip abstract types, and if it compares the direct base type with Function, it would miss the four series. I think the attribute is the key, given that it carries the name, but I would confirm that in the registration code before relying on it.

A test should go through all four series. With null it should get a BarsVectorExt of the matching price, and a second call with null should give a different object; with an existing vector it should get back the same reference. It should also look up the functions by their four exact names, including the one with parentheses and a slash, and check that the defaults are still OrangeRed, Salmon, Snow and Fuchsia. The lookup case is the valuable one, because it is what would expose a discovery problem. The header comment needs rewording too, so that it says where Compute now lives and what a series is left to declare.

@@ -1,8 +1,9 @@
 /*
  * Provides four derived price series, Median, Typical, Weighted and (Open+Close)/2. Each is a
- * BarsVectorExt built from the whole analyzer and selected by a BarTypeValueExt member. As with
- * the raw bar series, Compute allocates the vector only when result is null and otherwise returns
- * the object it was given. Initialize registers a single color parameter with its own default.
+ * BarsVectorExt built from the whole analyzer. SummaryFunction holds the one Compute they share;
+ * a series only names its BarTypeValueExt member. As with the raw bar series, Compute allocates
+ * the vector only when result is null and otherwise returns the object it was given. Each series
+ * registers a single color parameter with its own default in Initialize.
  */
 using System.Drawing;
 
@@ -15,13 +16,12 @@
 
 namespace SmartX.Controls.BranoRel.Analysis.Kernel
 {
-    [Function("Median")]
-    class Median : Function
+    /// <summary>
+    /// Common part of the derived price series. A series differs only in its PriceType.
+    /// </summary>
+    abstract class SummaryFunction : Function
     {
-        protected override void Initialize()
-        {
-            RegParameter(new ParameterColor("ColorMedian", new string[] { "Цвет", L.T("Цвет") }, Color.OrangeRed));
-        }
+        protected abstract BarsVectorExt.BarTypeValueExt PriceType { get; }
 
         internal override IVector Compute(
             Analyzer analyzer,
@@ -32,49 +32,42 @@
             // Unlike BarsVector, this receives the analyzer itself rather than its bar list. The
             // input vectors and value parameters are not read.
             if (result == null)
-                result = new BarsVectorExt(analyzer, BarsVectorExt.BarTypeValueExt.Median);
+                result = new BarsVectorExt(analyzer, PriceType);
             return result;
         }
     }
 
+    [Function("Median")]
+    class Median : SummaryFunction
+    {
+        protected override void Initialize()
+        {
+            RegParameter(new ParameterColor("ColorMedian", new string[] { "Цвет", L.T("Цвет") }, Color.OrangeRed));
+        }
+
+        protected override BarsVectorExt.BarTypeValueExt PriceType { get { return BarsVectorExt.BarTypeValueExt.Median; } }
+    }
+
     [Function("Typical")]
-    class Typical : Function
+    class Typical : SummaryFunction
     {
         protected override void Initialize()
         {
             RegParameter(new ParameterColor("ColorTypical", new string[] { "Цвет", L.T("Цвет") }, Color.Salmon));
         }
 
-        internal override IVector Compute(
-            Analyzer analyzer,
-            ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors,
-            ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters,
-            IVector result)
-        {
-            if (result == null)
-                result = new BarsVectorExt(analyzer, BarsVectorExt.BarTypeValueExt.Typecal);
-            return result;
-        }
+        protected override BarsVectorExt.BarTypeValueExt PriceType { get { return BarsVectorExt.BarTypeValueExt.Typecal; } }
     }
 
     [Function("Weighted")]
-    class Weighted : Function
+    class Weighted : SummaryFunction
     {
         protected override void Initialize()
         {
             RegParameter(new ParameterColor("ColorWeighted", new string[] { "Цвет", L.T("Цвет") }, Color.Snow));
         }
 
-        internal override IVector Compute(
-            Analyzer analyzer,
-            ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors,
-            ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters,
-            IVector result)
-        {
-            if (result == null)
-                result = new BarsVectorExt(analyzer, BarsVectorExt.BarTypeValueExt.Weighted);
-            return result;
-        }
+        protected override BarsVectorExt.BarTypeValueExt PriceType { get { return BarsVectorExt.BarTypeValueExt.Weighted; } }
     }
 
     /// <summary>
@@ -82,22 +75,13 @@
     /// the function name.
     /// </summary>
     [Function("(Open+Close)/2")]
-    class OpenClose : Function
+    class OpenClose : SummaryFunction
     {
         protected override void Initialize()
         {
             RegParameter(new ParameterColor("ColorOpenClose", new string[] { "Цвет", L.T("Цвет") }, Color.Fuchsia));
         }
 
-        internal override IVector Compute(
-            Analyzer analyzer,
-            ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors,
-            ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters,
-            IVector result)
-        {
-            if (result == null)
-                result = new BarsVectorExt(analyzer, BarsVectorExt.BarTypeValueExt.OpenClose);
-            return result;
-        }
+        protected override BarsVectorExt.BarTypeValueExt PriceType { get { return BarsVectorExt.BarTypeValueExt.OpenClose; } }
     }
 }
